Undo only goes back a single move. After one undo the option disappears, and pressing undo again just plays the error sound, even though the player may want to retrace several moves to try a different line. Undo should instead step back through the player's earlier moves one at a time, for as long as the key is pressed. Holding the key should keep stepping back, the same way held arrow keys repeat. A new game must start with an empty history, and memory use must stay bounded during a long game. Dealing and automatic completion must stay non-undoable, as today.

Today every player move goes through StartMovement with createUndo set. That calls CreateUndo before the cards are taken out of their containers. CreateUndo clears the single pair of snapshot arrays, UndoFoundations and UndoPiles, and refills them with clones of the live foundations and piles. It then sets IsUndoPossible to true. RestoreUndo copies clones of that pair back into Foundations and Piles, clears the selection and sets IsUndoPossible to false. So there is exactly one stored board, and it is overwritten by every move. Once it has been used, nothing older is left to go back to.

Take an example. The player makes three moves, A, B and C, each after the previous one has landed. The arrays then hold the board from just before C. The first undo restores that board and clears the flag. The second press reaches the IsUndoPossible == false branch and plays the invalid sound, so A and B can never be taken back. The root cause is that the snapshot storage is a single slot rather than a history.

I want a list of snapshots, oldest first, where each player move appends one and each undo pops the most recent. I will keep the snapshot as a small private nested class holding two arrays of card lists, one for foundations and one for piles, each filled with clones. Cloning has to stay. The existing comment makes the point that later changes to the live cards must not alter the snapshot, and a history that shares card objects with the board would break that as soon as a card changed state. I also keep cloning on restore, so a restored board never shares objects with anything still in the history.

A different layout would be a growing array of pile arrays indexed by a step counter. A list of objects with an add and a remove at the end is simpler and matches the list-based style the rest of the class uses. I also considered storing moves, meaning card, source and destination, and replaying them backwards. That would be much lighter on memory. But source locations are not recorded anywhere: RemoveCards deliberately strips a card from every container without knowing where it came from. Whole-board snapshots fit what the code already does and cannot drift out of sync with the board.

Memory has to stay bounded. Each snapshot clones every card that is at rest, up to 52. In a long game that adds up, so the history gets a fixed cap of 100 entries held in a constant. When pushing a new snapshot takes the count above the cap, the oldest entry is dropped from the front. This means a player can undo at most the last 100 moves, which is far beyond what anyone plausibly wants.

UndoFoundations, UndoPiles and IsUndoPossible are public, and other code may read them; a test already asserts on IsUndoPossible. I will keep all three with a clear meaning. The two arrays become a mirror of the most recent snapshot, the board the next undo would bring back. They are refilled in place with clones whenever the history changes, and are empty when nothing can be undone. IsUndoPossible becomes true exactly when the history is non-empty. One private helper brings all three into line, and CreateUndo, RestoreUndo and InitializeUndo go through it or set the same state directly.

Because IsUndoPossible is a writable field, I do not want RestoreUndo to trust it alone. The emptiness check therefore tests both the flag and the history count before taking the last entry. A stray assignment of true then plays the invalid sound instead of failing on an empty list.

I will also add a read-only count of available undo steps. The flag alone cannot say how far back the player can go, and a count is what a test needs to pin the behaviour precisely.

InitializeUndo already runs in StartNewGame, after the piles and foundations exist, because it sizes the mirror arrays from them. Creating the empty history there means a new game never inherits the previous game's history.

CreateUndo keeps its early return while ListOfMovingCards is non-empty, since a board taken mid-flight would be missing the flying cards. That has a consequence worth spelling out. Suppose the player moves A and then moves B while A is still flying to another pile. B gets no snapshot, so the history holds only the board before A, and one undo takes back both moves. Today the same thing happens with the single slot. I will say so in the comment at the CreateUndo call in StartMovement, so it does not look like a bug later.

With several steps available, tapping undo repeatedly is tedious. The cursor keys already repeat while held (up and down only on the foundations), using WaitToRepeatCounter: 25 frames after the first press, then 10 between repeats. I will give undo the same pattern. The first press keeps its present behaviour, including the invalid sound when nothing is left. A held repeat fires only while IsUndoPossible is true, so holding the key after the history runs out does not spam the error sound. RestoreUndo still silently refuses while cards are flying, so a repeat that lands during an animation just waits for the next one. Sharing WaitToRepeatCounter with the arrows is what Left and Right already do between themselves.

The same A, B, C example under the new code goes like this. After the three moves the history holds the boards from before A, before B and before C, and the step count is 3. The first undo restores the pre-C board, leaving 2 and IsUndoPossible still true. The second undo restores the pre-B board, and the third restores the pre-A board. The step count is then 0, the flag is false and the mirror arrays are empty. A fourth press plays the invalid sound exactly as a second press does today. For the cap, the 101st snapshot push briefly makes the count 101. The board from before the first move is then removed, and the count settles at 100.

Several things stay out of scope. Dealing and the automatic foundation moves during Completing pass createUndo as false, so they never touch the history. TrialMovements is still incremented in StartMovement exactly as before, and undo does not give moves back. The stock is still not part of a snapshot, since no move during play changes it after dealing. The header comment at the top of the class, the RestoreUndo summary saying only one step back is possible, and the CreateUndo and mirror-array descriptions all become false, so they have to be rewritten to describe the history.

A test should play two valid moves and then check the count and flag. After one undo, IsUndoPossible should be true with one step left, and the board should equal the one before the second move. After another undo the flag should be false and the mirrors empty. Further tests should show that StartNewGame resets the count to zero, that 101 snapshot pushes leave 100 entries, and that restoring never returns card objects that are still referenced by a stored snapshot.

@@ -5,8 +5,9 @@
  * CMovingCards, Playing handles cursor input, selection and moves, and Completing sends top cards
  * to foundations automatically until every foundation ends in a king. Every move goes through
  * StartMovement, which takes the cards out of all containers and queues an animation, and IsLocked
- * refuses any destination that still has an unfinished movement. Undo keeps one deep-copied
- * snapshot of piles and foundations, taken before each player move.
+ * refuses any destination that still has an unfinished movement. Undo keeps a history of
+ * deep-copied snapshots of piles and foundations, one taken before each player move, so the
+ * player can step back through several moves in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
 		private static Random RandomGenerator = new Random();
 		
 		const int numberOfCharactersInTime = 7; // format = "0:00:00" -> 7 digits
+		const int maximumUndoSteps = 100; // oldest snapshots are dropped beyond this
 		
 		public static EGameplayState GameplayState;
 		/// <summary>
@@ -40,8 +42,9 @@
 		/// </summary>
 		public static List<CGameCard>[] Foundations;
 		/// <summary>
-		/// Snapshot slots for undo, sized to match Foundations and Piles and refilled in place by
-		/// CreateUndo.
+		/// Mirror of the most recent undo snapshot, the state the next undo brings back. Sized to
+		/// match Foundations and Piles and refilled in place with clones whenever the undo history
+		/// changes; both this and UndoPiles are empty when no undo is possible.
 		/// </summary>
 		public static List<CGameCard>[] UndoFoundations;
 		/// <summary>
@@ -51,6 +54,38 @@
 		public static List<CGameCard>[] Piles;
 		public static List<CGameCard>[] UndoPiles;
 		/// <summary>
+		/// Undo history, oldest first; the last entry is the snapshot the next undo restores. It
+		/// holds at most maximumUndoSteps entries, dropping the oldest when a new one is added.
+		/// </summary>
+		private static List<CUndoSnapshot> UndoHistory;
+		/// <summary>
+		/// Number of player moves that can still be undone in a row.
+		/// </summary>
+		public static int UndoStepsAvailable
+		{
+			get
+			{
+				return (UndoHistory == null ? 0 : UndoHistory.Count);
+			}
+		}
+		
+		/// <summary>
+		/// One step of undo history: deep copies of the foundations and piles taken before a
+		/// player move.
+		/// </summary>
+		private class CUndoSnapshot
+		{
+			public List<CGameCard>[] Foundations;
+			public List<CGameCard>[] Piles;
+			
+			public CUndoSnapshot(List<CGameCard>[] foundations, List<CGameCard>[] piles)
+			{
+				Foundations = CloneCardLists(foundations);
+				Piles = CloneCardLists(piles);
+			}
+		}
+		
+		/// <summary>
 		/// Animations in flight; while it is non-empty, undo snapshots, undo restores and
 		/// separation changes are skipped.
 		/// </summary>
@@ -74,6 +109,10 @@
 		/// while the key is held and counted down in Update.
 		/// </summary>
 		public static int ShowAcesFrames;
+		/// <summary>
+		/// True while the undo history holds at least one snapshot; kept in step by CreateUndo,
+		/// RestoreUndo and InitializeUndo.
+		/// </summary>
 		public static bool IsUndoPossible;
 		/// <summary>
 		/// Number of dealing rounds done so far; also passed to each dealt card as its target index
@@ -729,7 +768,8 @@
 			if (createUndo)
 			{
 				// The snapshot must be taken before RemoveCards, while the cards are still in
-				// their source pile.
+				// their source pile. If earlier cards are still flying no snapshot is taken, so
+				// this move is undone together with the one before it.
 				CreateUndo();
 				TrialMovements++;
 			}
@@ -762,12 +802,15 @@
 				UndoPiles[i] = new List<CGameCard>();	
 			}
 			
+			// a new game never inherits the history of the previous one
+			UndoHistory = new List<CUndoSnapshot>();
 			IsUndoPossible = false;
 		}
 		
 		/// <summary>
-		/// Clones each card, so later changes to the live cards cannot alter the snapshot. The
-		/// stock is not saved.
+		/// Pushes a snapshot of the foundations and piles onto the undo history, cloning each card
+		/// so later changes to the live cards cannot alter it. The stock is not saved. Once the
+		/// history holds more than maximumUndoSteps snapshots, the oldest are dropped.
 		/// </summary>
 		public static void CreateUndo()
 		{
@@ -777,32 +820,21 @@
 				return;	
 			}
 
-			// save current foundations
-			for (int i = 0; i <= Foundations.GetUpperBound(0); i++)
-			{
-				UndoFoundations[i].Clear();
-				foreach (CGameCard card in Foundations[i])
-				{
-					UndoFoundations[i].Add(card.Clone());	
-				}
-			}
-			
-			// save current piles
-			for (int i = 0; i <= Piles.GetUpperBound(0); i++)
-			{
-				UndoPiles[i].Clear();
-				foreach (CGameCard card in Piles[i])
-				{
-					UndoPiles[i].Add(card.Clone());	
-				}
-			}
-			
-			IsUndoPossible = true;
-		}
-		
-		/// <summary>
-		/// Rebuilds piles and foundations from clones of the snapshot, leaving the snapshot intact;
-		/// only one step back is possible, because the flag is cleared afterwards.
+			UndoHistory.Add(new CUndoSnapshot(Foundations, Piles));
+			
+			// drop the oldest steps so a long game does not keep every board in memory
+			while (UndoHistory.Count > maximumUndoSteps)
+			{
+				UndoHistory.RemoveAt(0);
+			}
+			
+			RefreshUndoState();
+		}
+		
+		/// <summary>
+		/// Takes the most recent snapshot off the history and rebuilds piles and foundations from
+		/// clones of it; undo stays possible while older snapshots remain, so repeated calls step
+		/// further back one player move at a time.
 		/// </summary>
 		public static void RestoreUndo()
 		{
@@ -813,36 +845,89 @@
 			}
 			
 			// check if an undo is possible
-			if (IsUndoPossible == false)
+			if (IsUndoPossible == false || UndoHistory.Count == 0)
 			{
 				Sounds.PlayInvalidAction();
 				return;	
 			}
 			
-			// restore foundations
-			for (int i = 0; i <= Foundations.GetUpperBound(0); i++)
-			{
-				Foundations[i].Clear();
-				foreach (CGameCard card in UndoFoundations[i])
-				{
-					Foundations[i].Add(card.Clone());
-				}
-			}
-			
-			// restore piles
-			for (int i = 0; i <= Piles.GetUpperBound(0); i++)
-			{
-				Piles[i].Clear();
-				foreach (CGameCard card in UndoPiles[i])
-				{
-					Piles[i].Add(card.Clone());
-				}
-			}
-			
-			// clear selected cards and set undo to impossible since the state was already brought back
+			// take the most recent snapshot off the history
+			CUndoSnapshot snapshot = UndoHistory[UndoHistory.Count - 1];
+			UndoHistory.RemoveAt(UndoHistory.Count - 1);
+			
+			// restore foundations and piles; the snapshot's cards are cloned again so the
+			// restored board shares no card objects with any stored snapshot
+			FillCardListsWithClones(snapshot.Foundations, Foundations);
+			FillCardListsWithClones(snapshot.Piles, Piles);
+			
+			// clear selected cards; undo stays possible while older snapshots remain
 			SelectedCards.Clear();
-			IsUndoPossible = false;
+			RefreshUndoState();
 			Sounds.PlayUndo();
+		}
+		
+		/// <summary>
+		/// Returns a new array of new lists holding clones of every card, so the copy shares no
+		/// card objects with the source.
+		/// </summary>
+		private static List<CGameCard>[] CloneCardLists(List<CGameCard>[] source)
+		{
+			List<CGameCard>[] copy = new List<CGameCard>[source.Length];
+			for (int i = 0; i <= copy.GetUpperBound(0); i++)
+			{
+				copy[i] = new List<CGameCard>();
+				foreach (CGameCard card in source[i])
+				{
+					copy[i].Add(card.Clone());
+				}
+			}
+			
+			return copy;
+		}
+		
+		/// <summary>
+		/// Empties each destination list in place and refills it with clones of the source list
+		/// at the same index.
+		/// </summary>
+		private static void FillCardListsWithClones(List<CGameCard>[] source, List<CGameCard>[] destination)
+		{
+			for (int i = 0; i <= destination.GetUpperBound(0); i++)
+			{
+				destination[i].Clear();
+				foreach (CGameCard card in source[i])
+				{
+					destination[i].Add(card.Clone());
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Brings UndoFoundations, UndoPiles and IsUndoPossible in line with the history: the
+		/// mirrors hold clones of the most recent snapshot, or nothing when the history is empty.
+		/// </summary>
+		private static void RefreshUndoState()
+		{
+			CUndoSnapshot lastSnapshot = UndoHistory.LastOrDefault();
+			
+			if (lastSnapshot != null)
+			{
+				FillCardListsWithClones(lastSnapshot.Foundations, UndoFoundations);
+				FillCardListsWithClones(lastSnapshot.Piles, UndoPiles);
+			}
+			else
+			{
+				foreach (List<CGameCard> undoFoundation in UndoFoundations)
+				{
+					undoFoundation.Clear();
+				}
+				
+				foreach (List<CGameCard> undoPile in UndoPiles)
+				{
+					undoPile.Clear();
+				}
+			}
+			
+			IsUndoPossible = (lastSnapshot != null);
 		}
 		
 		/// <summary>
@@ -1164,9 +1249,12 @@
 				ShowAcesFrames = 30;
 			}
 			
-			// undo last move
-			if (Input.PressedState.Undo && Input.PreviousPressedState.Undo == false)
-			{
+			// undo last move; holding the key keeps stepping back through the history, with the
+			// same delays as the cursor keys, but stops repeating once nothing is left to undo
+			if ((Input.PressedState.Undo && Input.PreviousPressedState.Undo == false) ||
+				(Input.PressedState.Undo && Input.PreviousPressedState.Undo && WaitToRepeatCounter == 0 && IsUndoPossible))
+			{
+				WaitToRepeatCounter = (Input.PreviousPressedState.Undo ? 10 : 25);
 				RestoreUndo();
 			}
 
